Every zipline shot takes the same time to land, however long the rope is. A short hop crawls while a long span streaks across the map. Designers need a way to have the shot travel at a steady speed, so flight time follows rope length, within sensible limits so very short or very long ropes still feel right. Existing ziplines must keep their current timing unless they opt in.

The lerp job that drives the shot is given ShootAnimationDuration as its length, and that is one exported number with a default of 1. Nothing about the rope enters into it. The launcher writes both endpoints on each zipline it makes, so rope length varies from shot to shot while the time does not. The apparent speed of the projectile is therefore just the distance divided by a constant. With the default, a rope of 5 units is crossed at 5 units per second and one of 60 units at 60 units per second, which looks like two different weapons.

Tuning ShootAnimationDuration cannot fix this, because any single value only suits one length. Changing what that field means, from seconds to speed, would silently alter every scene that already sets it. I prefer a separate exported speed that defaults to zero, where zero or less means the fixed duration still applies. Scenes that never touch the new field then keep the timing they have, and opting in is one value in the inspector.

Pure distance over speed has awkward ends. A launch at point-blank range would give a flight too brief to see, and two equal endpoints would give a duration of zero. A very long rope would keep players waiting, since the zipline is only enabled once the animation finishes. So the derived time gets a lower and an upper limit, also exported, at 0.2 and 3 seconds. I build the limit from Mathf.Min and Mathf.Max instead of a clamp call, because a clamp may throw when the lower bound exceeds the upper one, and an inspector typo should not break a launch. In that case the minimum simply wins. The limits do not touch the fixed duration, so an existing long or short setting is respected as it stands.

With the speed set to 30, the 60 unit rope takes 2 seconds and really moves at 30 units per second. The 5 unit rope works out at about 0.17 seconds and is raised to 0.2. A 120 unit rope would need 4 seconds and is held at 3, so it flies somewhat faster than asked. With the speed left at 0, all three take 1 second, as they do today.

The duration is computed from StartPosition and EndPosition, which are network vars, so peers with the same endpoints and the same scene settings arrive at the same time without anything new to sync. FlyingAudioPlayer is stopped on completion, so a longer flight probably wants a looping or long enough sound; that has to be checked in the scene. The header comment names ShootAnimationDuration as the length of the job, so it needs to mention the speed as well. A test should pin the zero-speed case to the fixed duration, one length between the limits, and one beyond each limit.

@@ -3,7 +3,8 @@
  * OnReady registers the endpoint and enabled vars as reliable network vars, and OnStart reads
  * them, so registration must come first. OnStart centres the node between the endpoints, feeds
  * them to the line component, hooks interaction rules, then starts the shot. The shot animation
- * runs a lerp job over ShootAnimationDuration and enables the zipline only once it finishes.
+ * runs a lerp job over ShootAnimationDuration, or over a time derived from the rope length when
+ * ShootSpeed is set, and enables the zipline only once it finishes.
  */
 using Godot;
 using Godot.Collections;
@@ -34,6 +35,19 @@
 
 	[Export]
 	public float ShootAnimationDuration = 1f;
+
+	// Projectile speed in units per second. Above zero, the shot lasts as long as the rope length
+	// needs at this speed. At zero or below, every shot lasts ShootAnimationDuration.
+	[Export]
+	public float ShootSpeed = 0f;
+
+	// Limits in seconds for the duration derived from ShootSpeed. They do not affect
+	// ShootAnimationDuration.
+	[Export]
+	public float MinShootDuration = 0.2f;
+
+	[Export]
+	public float MaxShootDuration = 3f;
 
 	[Export]
 	public Curve ShootCurve;
@@ -139,7 +153,20 @@
 
 				FlyingAudioPlayer.Stop();
 			},
-			ShootAnimationDuration);
+			GetShootDuration());
+	}
+
+	float GetShootDuration()
+	{
+		if (ShootSpeed <= 0f)
+		{
+			return ShootAnimationDuration;
+		}
+
+		// E.g. a rope of 60 units at speed 30 gives 2 seconds.
+		var distance = StartPosition.Value.DistanceTo(EndPosition.Value);
+		// The minimum is applied last, so it wins if the limits are set the wrong way round.
+		return Mathf.Max(MinShootDuration, Mathf.Min(MaxShootDuration, distance / ShootSpeed));
 	}
 
 	#region Godot Lifecycle
